In the batch edit control, both the copy button and the import button start loading new text without checking whether the editor already holds something. Rows typed or corrected by hand can be lost to one stray click. The user should be asked before existing text is replaced and be able to decline, leaving everything as it was. An empty editor should load without any question.

Button_GridCopy_Click has one gate today: the copy model must exist, match mEditType and have at least one entry in Indexs. Once that passes, control goes straight into the switch on mEditType. Button_Import_Click has a single gate too, bflag == true, after which it takes dlg.FileName and creates the "批量修改-导入" task. Neither condition looks at MyTextEditor. Both tasks probably finish by assigning the editor's whole Text, which I should confirm in the callbacks, so whatever the user had typed there goes without warning.

I want the question asked in the click handlers, before any task is created. Asking when the result arrives would mean running a whole export or import only to throw it away, and it would put a dialog in the middle of task completion. Both buttons need the same rule, so one private method, ConfirmReplaceText, holds it and takes a short phrase saying where the new text comes from. For the question I use the platform's MessageBox with Yes and No. The file's own MessageDialog.Show is used here only to display a message, and I would have to check whether it can return an answer. No is the default button, so pressing Enter by reflex keeps the text.

Order matters in both handlers. In the copy handler the question comes after the model check, so a user with nothing valid to copy still gets only the existing refusal message. In the import handler it sits to the right of bflag == true in the condition, so cancelling the file dialog short-circuits and raises no question. The cost is that a user who declines has already picked a file, which I prefer to asking people who then back out of the dialog. The summary on Button_Import_Click mentions only cancelling the file dialog, so it has to cover declining as well.

Take an editor holding "abc" and a valid copy model. Under the present lines the click enters the switch at once. Under the new ones the user sees "编辑框中已有内容，复制的数据将覆盖这些内容，是否继续？", and No returns before the switch, while Yes carries on as now. If the editor holds only a space and a line break, Trim leaves length 0, the method returns true and no question appears. I treat blank text this way because there is nothing in it worth protecting.

The check cannot tell typed text from text an earlier load put there, so two loads in a row also raise the question. Remembering the last loaded text would avoid that, but it needs extra state updated wherever the editor is filled, which seems too much for this step. Tests should pin down that blank text skips the question, that No creates no task from either button, that Yes creates one, and that a cancelled file dialog or an invalid copy model never leads to the question.

@@ -112,6 +112,11 @@
                 return;
 
             }
+            // Asked only once the copy model is known to be usable, and before any task is created.
+            if (!ConfirmReplaceText("复制的数据"))
+            {
+                return;
+            }
             switch (mEditType)
             {
                 case Domain.CommEnum.EDataType.Keyword:
@@ -253,8 +258,28 @@
         }
 
         /// <summary>
+        /// Asks the user before a copy or an import replaces text that is already in the editor.
+        /// Returns true when the editor is blank or the user agrees. strSource names the new
+        /// content in the question.
+        /// </summary>
+        private bool ConfirmReplaceText(string strSource)
+        {
+            string strCurrent = this.MyTextEditor.Text;
+            // Spaces and line breaks alone are not worth a question.
+            if (String.IsNullOrEmpty(strCurrent) || strCurrent.Trim().Length == 0)
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter by reflex keeps the text.
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                string.Format("编辑框中已有内容，{0}将覆盖这些内容，是否继续？", strSource),
+                "批量修改", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Opens a .txt file chosen by the user and runs the import as a task with a modal progress
-        /// dialog. Cancelling the file dialog does nothing.
+        /// dialog. Cancelling the file dialog, or declining to replace existing text, does nothing.
         /// </summary>
         private void Button_Import_Click(object sender, RoutedEventArgs e)
         {
@@ -272,7 +297,8 @@
                 // closes.
                 dlg.RestoreDirectory = true;
                 bool? bflag = dlg.ShowDialog();
-                if (bflag == true)
+                // The question comes after the file dialog, so cancelling that dialog never raises it.
+                if (bflag == true && ConfirmReplaceText("导入的文件"))
                 {
                     strFilePath = dlg.FileName;
                     TaskCommand tcKeyword = Manager.CommandManager.CreateCommand(
